The device catalog factory accepts placement values that make no sense. When asked for a grouping item, it treats everything except Alarm as an ordinary grouping, even a number that DeviceCatalogGrouping does not name. When asked for a function item, it passes on a tree level below zero. Either way a view model is requested for a place that does not exist, and any trouble surfaces far from the caller at fault. Such calls should fail at once with an ArgumentOutOfRangeException naming the argument. Named groupings, a null tree level, and levels from zero up must behave as today.

The factory mostly forwards arguments to creator delegates, but it does make one decision, in CreateGroupingItem. The test there is specialAlarmGrouping && grouping == DeviceCatalogGrouping.Alarm. Whatever fails that test counts as an ordinary grouping, and the summary says so outright: every other grouping always goes to the generic grouping creator. That is right for the other members of the enum, but a C# enum variable can hold any number of its underlying type, and the condition cannot tell a real member from a stray number.

CreateFunctionItem has the same kind of gap. Its treeLevel is an int? that defaults to 0, and its summary says that only an explicit null arrives as null while any other value is forwarded unchanged. So a negative depth goes straight to functionCatalogItemViewModelCreator. A level counted from 0 has no meaning below 0. A caller with no level to give also has no need for a sentinel such as -1, because the nullable type already offers null for that.

Two inputs make this concrete. Take grouping as (DeviceCatalogGrouping)999, assuming no member has that value, with specialAlarmGrouping left at true. Today the comparison with Alarm is false, so the call falls to the generic creator with 999 as its grouping. With the check in front, the call throws ArgumentOutOfRangeException with ParamName "grouping" and ActualValue 999, and neither creator runs. Likewise, CreateFunctionItem(model, systemType, -1) hands -1 to the function creator today; afterwards it throws with ParamName "treeLevel" and ActualValue -1.

I want the failure here because this is the last point where the bad value and its caller are still close together. Once a view model holds an unnamed grouping, the consequence is probably a missing caption or an oddly sorted group in the catalog, and a negative level probably turns into a strange indent. Neither points back to the call that supplied the value. An exception that carries the argument name and the value does.

I consider quietly repairing the values instead, for example raising a negative level to 0. That would show a function at the root although the caller computed something else, so the mistake in the caller would stay hidden. For a grouping there is not even a sensible replacement to choose. A switch listing every permitted grouping would also work, but it would have to be extended whenever the enum gains a member, and forgetting that would break a valid grouping. Enum.IsDefined asks the enum itself and so follows it without upkeep.

Enum.IsDefined has one known trap: for a flags enum it rejects a combination of members that has no name of its own. The equality test against Alarm suggests that a grouping is one value at a time, since a combination containing Alarm would already miss the special branch. I still have to check the declaration of DeviceCatalogGrouping to be sure that it is a plain enum. I also want to check that no caller turns a stored number into a grouping and relies on the generic item as a fallback.

The system type is another enum that goes through CreateFunctionItem, and I leave it alone on purpose. It probably comes from device data rather than from a choice made in the catalog code, and an unset value might legitimately have no name. Refusing it could make a device disappear that appears today. No decision in this method rests on it either, so it stays forwarded as it is.

For the tree level the lifted comparison does exactly what I need. With treeLevel null, treeLevel < 0 evaluates to false, so null passes and reaches the creator as null. The default 0 passes as well, because the bound is strict, and so does every positive level. I set no upper limit, since nothing in this code suggests one.

Both checks run before any delegate is called, so a refused call creates nothing. The grouping check does not depend on specialAlarmGrouping: an unnamed value is wrong whichever way that flag is set. Method signatures and the constructor keep their shape, so the module registry, which registers the class as IDeviceCatalogItemViewModelFactory, is unaffected. Several comments do become untrue, namely the header's claim that there is only one decision and the two method summaries about forwarding, so they have to change together with the behaviour. The notes on the delegates can now also promise what they receive.

Tests should use recording delegates. Alarm with the default flag must reach the alarm creator, Alarm with false must reach the generic one, and another named grouping must reach the generic one. An unnamed grouping must throw with the right ParamName under both flag values while neither delegate is invoked. For functions, null, 0 and 1 must arrive unchanged, and -1 must throw without a call to the creator.

@@ -1,9 +1,12 @@
 /*
  * Creates catalog view models by forwarding each Create call to one of the creator delegates
- * supplied through the constructor. Every result is returned as ICatalogItemViewModel. The only
- * decision made here is whether an Alarm grouping gets the dedicated alarm grouping view model or
- * the generic one. The factory keeps no state beyond the delegates, so calls can be made in any
- * order and each call produces whatever its delegate returns.
+ * supplied through the constructor. Every result is returned as ICatalogItemViewModel. Two things
+ * are decided here: whether an Alarm grouping gets the dedicated alarm grouping view model or the
+ * generic one, and whether a grouping or a tree level has a place in the catalog at all. A grouping
+ * that DeviceCatalogGrouping does not name and a tree level below zero are refused with an
+ * ArgumentOutOfRangeException before any delegate runs. The factory keeps no state beyond the
+ * delegates, so calls can be made in any order and each accepted call produces whatever its
+ * delegate returns.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DeviceCatalog.ViewModels
 {
@@ -19,6 +22,7 @@
         /// <summary>
         /// The two grouping delegates share one signature. The alarm one is used only by
         /// CreateGroupingItem, for the Alarm grouping when special alarm grouping is requested.
+        /// Both only ever receive a grouping that DeviceCatalogGrouping names.
         /// </summary>
         private readonly Func<DeviceCatalogContext, DeviceCatalogGrouping, IObservableCollection<ICatalogItemViewModel>, ICatalogGroupingItemViewModel>
             catalogGroupingItemViewModelCreator;
@@ -37,7 +41,8 @@
         /// <summary>
         /// Its second argument is a SystemTypeEnum. The function creator inside
         /// DeviceCatalogItemViewModel takes an IIdObject instead, so the two delegates are not
-        /// interchangeable.
+        /// interchangeable. Its third argument is the tree level, which is either null or at
+        /// least zero.
         /// </summary>
         private readonly Func<IPackageFunctionChannelModel, SystemTypeEnum, int?, IDeviceFunctionViewModel> functionCatalogItemViewModelCreator;
 
@@ -63,11 +68,16 @@
 
         /// <summary>
         /// specialAlarmGrouping defaults to true, so Alarm gets the alarm grouping view model
-        /// unless a caller passes false. Every other grouping always goes to the generic grouping
-        /// creator.
+        /// unless a caller passes false. Every other named grouping always goes to the generic
+        /// grouping creator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grouping is not a member of DeviceCatalogGrouping.
+        /// </exception>
         public ICatalogItemViewModel CreateGroupingItem(DeviceCatalogContext catalogContext, DeviceCatalogGrouping grouping, IObservableCollection<ICatalogItemViewModel> systemSpecificCatalogItems, bool specialAlarmGrouping = true)
         {
+            EnsureNamedGrouping(grouping);
+
             if (specialAlarmGrouping && grouping == DeviceCatalogGrouping.Alarm)
             {
                 // Passes the constant Alarm, which equals grouping on this path.
@@ -108,11 +118,39 @@
 
         /// <summary>
         /// treeLevel defaults to 0, not null. Only an explicit null reaches the creator as null;
-        /// otherwise the value is forwarded unchanged.
+        /// zero and every positive level are forwarded unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tree level is below zero.
+        /// </exception>
         public ICatalogItemViewModel CreateFunctionItem(IPackageFunctionChannelModel functionModel, SystemTypeEnum systemType, int? treeLevel = 0)
         {
+            EnsureValidTreeLevel(treeLevel);
+
             return this.functionCatalogItemViewModelCreator(functionModel, systemType, treeLevel);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so a value without a name would otherwise pass for
+        /// an ordinary grouping.
+        /// </summary>
+        private static void EnsureNamedGrouping(DeviceCatalogGrouping grouping)
+        {
+            if (!Enum.IsDefined(typeof(DeviceCatalogGrouping), grouping))
+            {
+                throw new ArgumentOutOfRangeException("grouping", grouping, "The grouping is not a member of DeviceCatalogGrouping.");
+            }
+        }
+
+        /// <summary>
+        /// Null means that there is no tree level. The comparison is false for null, so null passes.
+        /// </summary>
+        private static void EnsureValidTreeLevel(int? treeLevel)
+        {
+            if (treeLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("treeLevel", treeLevel, "The tree level must be null, zero or a positive number.");
+            }
         }
     }
 }
